A Program job writes the data learning register every time, without checking what the device already holds. Repeating the job on a part that already carries the configured byte sends a pointless write to it, and if the device refuses that write, the job fails a part that is already correct.

A Program job should leave the register alone when it already holds the configured value, and log that. Otherwise it should write and verify as today. A register that cannot be read should stop the job with the usual read failure before anything is written. Verify and Read jobs must behave as they do now.

The Program case in Run builds the write command with opcode 0x43, hands the configured byte to WriteCmdFifoData, throws a WriteFail if the response fails, and then calls VerifyDataLearningRegister. Nothing before the write looks at the device. The only read in a Program job comes afterwards, inside the verify helper, when the write has already gone out.

That ordering is the cause of the problem. The job's aim is that the register ends up holding DataLearningRegister, but the code treats "send the write" as the aim. When the byte is already there, the write cannot improve anything, yet its failure still ends the job. A part in exactly the wanted state can then be reported as a WriteFail, and the read that would show it to be fine never happens, because the exception is thrown first.

Take a configured value of 0x34 on a device whose register already reads 0x34. Under the present lines the job sends one write of 0x34, then one read, and passes only if the device accepts the write. If the write response fails, the message is "Failed to write Data Learning Register" with the status value, although the register is correct. With the new behaviour the job does one read, sees 0x34, logs that the register already holds 34, and returns without a write.

Now take the same configured 0x34 on a device reading 0x00. Today that is a write followed by a read. Afterwards it is a read giving 0x00, then the same write with the same command parameters, then the verify read. If that last read returns 0x30, the verify helper still throws VerifyFail with Expected:0x34 and Actual:0x30, exactly as it does at present. The check on the result of a real write therefore loses nothing.

The repeated case is not exotic. Both algorithms that use this step add it to their post-region operations with zero as its last argument, so the configured byte is probably 0x00 on many jobs. If a fresh part also reads 0x00, which I think likely but would confirm on a device, then even the first Program job sends a write that changes nothing.

I consider keeping the write first and forgiving a failed response when the read-back matches. That would rescue the correct part, but it still sends the needless write, and it blurs a genuine driver failure with a harmless one. Reading first keeps the meaning of WriteFail sharp: a write was needed, it was attempted, and it failed.

Another route the code suggests is to call VerifyDataLearningRegister before the write and catch its VerifyFail. I reject that because a mismatch before programming is the normal case, not an error, and using an exception for it would also force me to separate VerifyFail from ReadFail in the catch. A plain comparison of two bytes says the same thing directly.

The comparison needs the device byte as a value, and today the read sits in two places, the Read case and the verify helper, with the same command, the same one-byte length and the same ReadFail message. A third copy for Program would be the wrong way to get it. I move the read into one private method that returns the byte and throws on a failed response, and let all three job types use it. The read opcode field then has a single user, and its comment has to say so.

The Program work moves into a private method of its own as well, since an early return inside the switch would be easy to overlook. Run then has no need for the shared command and response locals, so they go, together with the comment that explains them. The Read case declares one byte of its own for the value it logs and stores.

A failed read in a Program job surfaces at a different moment. At present the write has already been sent when the read-back fails; afterwards the first read can fail and stop the job with ReadFail before any write. I think that is the better outcome, since a device that cannot be read cannot be verified either, and writing to it blindly leaves it in an unknown state. The error code and text are the ones already used for reads, so a handler for them keeps working.

The approach rests on the read opcode reporting the register that opcode 0x43 sets. The present code already depends on this, because the verify helper judges the write by that same read. I add no new assumption about the device, but I use the existing one earlier, so it is worth confirming on hardware that the value read back survives a power cycle. If it did not, today's verify would be just as misleading.

Verify and Read should not change in any visible way. Verify still logs the value from the device, compares the whole byte and throws the same text on a mismatch. Read still logs with two hex digits and stores the device byte into DataLearningRegister. That storing matters here: a Program run after a Read on the same instance and the same part now finds the values equal and skips the write, while on a different part it still copies the byte across if that part differs. The first read in Program must not store anything, otherwise it would overwrite the configured value just before comparing against it.

The cost is one extra one-byte read when a write is really needed, which is small beside the write and its status handling. When no write is needed the job gets cheaper. I do not verify again after a skip, because the comparison that allows the skip is the same whole-byte comparison the verify helper makes, on a byte read a moment earlier.

Tests with a fake driver interface should pin the sequence of calls and not only the outcome. With 0x34 configured and 0x34 on the device, Program makes one read and no write, and succeeds even if the fake is set to fail every write. With 0x00 on the device it makes a read, one write carrying 0x34, and a second read. A failing first read gives ReadFail and no write, a failing write gives WriteFail and no second read, and a wrong read-back gives VerifyFail. One more case should check that DataLearningRegister is unchanged after a Program job, and another that it takes the device byte after a Read job. The comments at the top of the file and on the class need to describe the conditional write, as they otherwise claim that Program always sends the byte.

@@ -1,7 +1,8 @@
 /*
  * Run switches on the JobOperation in the shared settings at the moment it is called. Program
- * sends the configured byte with opcode 0x43 and then calls the verify helper, which reads one
- * byte with the read opcode and compares it with the property. Read logs the device byte and
+ * first reads the register and stops there when it already holds the configured byte. Otherwise
+ * it sends that byte with opcode 0x43 and then calls the verify helper, which reads the register
+ * again and compares it with the property. Read logs the device byte and
  * stores it in the configurable property, so a later Program or Verify on the same instance uses
  * that value. Any failed driver response throws a ViperException, and job types other than the
  * three handled do nothing.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Job step for the one-byte data learning register. It writes, verifies or reads depending on
-    /// the job type.
+    /// the job type. A write is sent only when the register does not hold the configured value yet.
     /// </summary>
     [Serializable]
     public class AlgoS25FL512SDataLearningRegister : IRun, DataIO.Viper.DriverInterface.Driver.IOperation
@@ -37,8 +38,8 @@
 		private AlgoS25FL512SAlgorithmSettings _parms;
 
         /// <summary>
-        /// The Read case and the verify helper both use this opcode, so both read the same
-        /// register.
+        /// Only ReadDataLearningRegister uses this opcode. The Program, Verify and Read jobs all
+        /// go through that method, so they all see the same register.
         /// </summary>
         private byte _readCommand = 0x41;
 
@@ -82,70 +83,89 @@
 		public void Run()
 		{
 
-            // The Program and Read cases both reuse these locals, each building its own command.
-            SQspiCommandParameters srRegCmd;
-            spiApiResponse response;
-
             switch (_parms.JobOperation)
 			{
 				case JobOperation.Program:
 
-                    srRegCmd = new SQspiCommandParameters("Write Data Learning Register",
-                                                            0x43,
-                                                            1, 0, 1, 0, 0, 0,
-                                                            5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
-
-                    // Writes a single byte, then reads it back to verify.
-                    response = _api.WriteCmdFifoData(srRegCmd, 0, new byte[] { DataLearningRegister }, true, true);
-
-                    // The write failure is thrown before the read-back, so no verify read takes
-                    // place after a failed write.
-                    if (response.Fail)
-                        throw new ViperException(ErrorCodes.WriteFail, $" Failed to write Data Learning Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
+                    ProgramDataLearningRegister();
+                    break;
+
+                case JobOperation.Verify:
 
                     VerifyDataLearningRegister();
                     break;
 
-                case JobOperation.Verify:
-
-                    VerifyDataLearningRegister();
-                    break;
-
 				case JobOperation.Read:
 
-                    srRegCmd = new SQspiCommandParameters("Read Data Learning Register", _readCommand, 1, 0, 1, 0, 0, 0);
-                    byte[] results;
-                    // One byte is requested, and only results[0] is used below.
-                    response = _api.ReadDataFifo(srRegCmd, 0, 1, 1, out results);
-
-                    if (response.Fail)
-                        throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Data Learning Register - " + response.ResponseString);
+                    byte deviceValue = ReadDataLearningRegister();
 
                     // The X2 format pads the logged byte to two hex digits, for example 0x05
                     // prints as 05.
-                    Logger.Info($"Read - Data Learning Register: {results[0]:X2}");
+                    Logger.Info($"Read - Data Learning Register: {deviceValue:X2}");
                     // The value read is stored back into the parameter, so the configuration
                     // reflects what the device holds.
-                    DataLearningRegister = results[0]; // update parameter
+                    DataLearningRegister = deviceValue; // update parameter
                     break;
 			}
 		}
 
+        /// <summary>
+        /// Brings the register to the configured value. The write is sent only when the device
+        /// holds a different byte, and every write is followed by a verify read.
+        /// </summary>
+        private void ProgramDataLearningRegister()
+        {
+            // A failed read throws here, so nothing is written to a device that cannot be read.
+            // The value is only compared and never stored in the property, which holds the
+            // byte to program.
+            byte currentValue = ReadDataLearningRegister();
+
+            if (currentValue == DataLearningRegister)
+            {
+                Logger.Info($"Data Learning Register already holds {currentValue:X2} - write skipped");
+                return;
+            }
+
+            SQspiCommandParameters srRegCmd = new SQspiCommandParameters("Write Data Learning Register",
+                                                    0x43,
+                                                    1, 0, 1, 0, 0, 0,
+                                                    5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
+
+            // Writes a single byte, then reads it back to verify.
+            spiApiResponse response = _api.WriteCmdFifoData(srRegCmd, 0, new byte[] { DataLearningRegister }, true, true);
+
+            // The write failure is thrown before the read-back, so no verify read takes
+            // place after a failed write.
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.WriteFail, $" Failed to write Data Learning Register - Status:0x{response.ResponseValue:X8} - {response.ResponseString}  ");
+
+            VerifyDataLearningRegister();
+        }
+
+        /// <summary>
+        /// Returns the register byte from the device and throws when the driver reports a failure.
+        /// </summary>
+        private byte ReadDataLearningRegister()
+        {
+            SQspiCommandParameters srRegCmd = new SQspiCommandParameters("Read Data Learning Register", _readCommand, 1, 0, 1, 0, 0, 0);
+            // One byte is requested, and only results[0] is used below.
+            spiApiResponse response = _api.ReadDataFifo(srRegCmd, 0, 1, 1, out byte[] results);
+
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Data Learning Register - " + response.ResponseString);
+
+            return results[0];
+        }
+
         private void VerifyDataLearningRegister()
         {
-            SQspiCommandParameters srRegCmd = new SQspiCommandParameters("Read Data Learning Register", _readCommand, 1, 0, 1, 0, 0, 0);
-            // This uses the same read length of one byte as the Read case, so both see the same
-            // register byte.
-            spiApiResponse response = _api.ReadDataFifo(srRegCmd, 0, 1, 1, out byte[] results);
-
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.ReadFail, "Failed to Read Data Learning Register - " + response.ResponseString);
-
-            Logger.Info($"Data Learning Register value from device: {results[0]:X2} ");
+            byte deviceValue = ReadDataLearningRegister();
+
+            Logger.Info($"Data Learning Register value from device: {deviceValue:X2} ");
             // The whole byte is compared here, unlike the masked compare used for the ASP
             // register.
-            if (DataLearningRegister != results[0])
-                throw new ViperException(ErrorCodes.VerifyFail, "Data Learning Register - Bit:[7-0] - Expected:0x" + $"{DataLearningRegister:X}" + " - Actual:0x" + $"{results[0]:X} ");
+            if (DataLearningRegister != deviceValue)
+                throw new ViperException(ErrorCodes.VerifyFail, "Data Learning Register - Bit:[7-0] - Expected:0x" + $"{DataLearningRegister:X}" + " - Actual:0x" + $"{deviceValue:X} ");
         }
 
         /// <summary>
